The user header model gives views the level score, its maximum and a percentage, but nothing that says how many points remain until the maximum, and no ready-made progress text. Offer both as bindable values that refresh whenever the level score is set. The remainder should never go negative, and a missing maximum should read as a neutral "--". Existing values and the percentage must stay as they are.

SetLevelScore takes a score and a maximum, stores both, and then works out a percentage for the progress display. That is enough to fill a bar, but not to tell the user anything concrete: "25%" hides whether 9 or 900 points are missing. A view that wants to show the gap has to subtract one bound value from another, and plain WPF binding has no arithmetic, so it would need a converter. The model already derives one figure from the pair, so it is the natural home for two more: the points still missing and a short progress text.

I compute both inside SetLevelScore, right after the two values are stored, because that is the one method that holds the score and the maximum together. The alternative is a pair of getter-only properties that calculate on read, but then the setters of the score and the maximum would each have to raise extra notifications for names that are not their own. Stored properties that notify only on a real change match how the percentage is exposed, and the price is the same one: anyone who assigns the score directly, bypassing this method, does not refresh the derived values.

With 30 of 120, the comment on the percentage promises 25, and today that is the only derived result. Under the new lines the remainder is also 90 and the text is "30 / 120". With 150 of 120 a bare subtraction would give -30, which makes no sense as points left, so I clamp it to 0; the text still says "150 / 120", since hiding the real score would be misleading.

The awkward case is a maximum of 0. The existing comment states that the percentage becomes Infinity, or NaN when the score is also 0. I leave that alone, because a view may already cope with it and the request is to add values, not to alter this one. For the new text, "0 / 0" would look like real progress, so any maximum that is not positive gives "--", which is also the starting value before a score arrives. The remainder is 0 there, which by itself looks the same as a finished level; the text is what tells the two apart, and I say so in the property's comment.

The signature of SetLevelScore does not change, and the main window and the user centre both fill their model through SetData, which probably ends up here, so they should get the new values without any work. Showing them on screen is a separate matter for the views. A test should pin 30 of 120, a score equal to the maximum, a score beyond it, and 0 of 0, and should check that setting the same pair twice raises no second change notification for the two new properties.

@@ -55,6 +55,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Points still missing to reach LevelScoreMax, never negative. Also 0 when there is no
+        /// maximum; LevelScoreStr tells that case apart.
+        /// </summary>
+        private int levelScoreLeft = 0;
+        public int LevelScoreLeft
+        {
+            get { return levelScoreLeft; }
+            set
+            {
+                if (levelScoreLeft != value)
+                {
+                    levelScoreLeft = value;
+                    OnPropertyChanged(nameof(LevelScoreLeft));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress text such as "30 / 120", or "--" while there is no maximum.
+        /// </summary>
+        private string levelScoreStr = "--";
+        public string LevelScoreStr
+        {
+            get { return levelScoreStr; }
+            set { if (levelScoreStr != value) { levelScoreStr = value; OnPropertyChanged(nameof(LevelScoreStr)); } }
+        }
 
         private double levelScorePercent = 0;
         public double LevelScorePercent
@@ -224,6 +252,10 @@
         {
             this.LevelScore = levelScore;
             this.LevelScoreMax = levelScoreMax;
+            // A score beyond the maximum leaves nothing to earn, so the remainder stops at 0 while
+            // the text keeps the real score.
+            this.LevelScoreLeft = levelScoreMax > 0 ? Math.Max(0, levelScoreMax - levelScore) : 0;
+            this.LevelScoreStr = levelScoreMax > 0 ? levelScore + " / " + levelScoreMax : "--";
             // The percentage runs from 0 to 100 for scores within the maximum: 30 of 120 gives 25.
             // A maximum of 0 doesn't throw, since this is double division; it yields Infinity, or
             // NaN when the score is also 0.
